Loading a signer role skips, without any sign, every child element it does not recognise. A misspelt item such as "claimedRole" inside ClaimedRoles, or a container the loader does not read, simply disappears, and the caller gets a shorter list that looks complete.

Callers who need the whole role should be able to ask for such elements to be refused. Setting a boolean property, RejectUnknownItems, on the signer role before loading should make the load fail with the existing "Invalid XML element." error, 725009. It is off by default, so loading stays as tolerant as today, and whitespace and comments are never refused.

LoadFromXML walks the children of each container it finds and takes a child only when it is an element node with the exact local name, for instance "ClaimedRole". Everything else falls through to the next sibling. For whitespace and comments that is right. For an element it means content is dropped, and the comment in the first walk says so plainly: "claimedRole" is skipped without error.

The same happens one level up. The loader asks for its containers by name, beginning with "ClaimedRoles", and never looks at the other children of the element. A child called "CertifiedRoles", without the V2 suffix, is therefore never read. The caller sees an empty certified list and cannot tell it apart from a document that carries no certified roles at all.

Tolerance is a reasonable default, and existing callers depend on it. TElXMLSignedSignatureProperties calls SignerRoleV2.LoadFromXML directly, and a document that loads there today has to keep loading. So the stricter behaviour has to be something the caller asks for. A bool field starts out false, which gives me that default without any work in a constructor.

I considered counting the skipped elements and exposing the number instead. It would be gentler, but every caller would have to remember to look at it after each load, and forgetting leaves us exactly where we are now. A refusal cannot be overlooked. It also fits the method, which already throws EElXMLAdESError 725009, "Invalid XML element.", when the outer element does not match. An unrecognised child is the same sort of complaint, so I reuse that code and text rather than invent a new one.

For the items, the three walks repeat one condition with a different name each time. Putting an else branch in all three would triple the refusal as well. I prefer to move the condition into a small helper, IsContainerItem, which returns false for anything that is not an element, true for the expected name, and for any other element either throws or returns false depending on the option. With the option off its result equals the old condition for every node, so the default path does not move.

The containers need their own check, because the loader looks them up and does not enumerate them. I could compare local names against the three known ones, but that might disagree with what FindChildElementXAdES accepts, since the lookup is also given a namespace. It is safer to run the same three lookups and treat any element child that is not one of the nodes they return as unknown. That way "known" means precisely "the loader will read it". A second ClaimedRoles container is then refused too, which is right, because the loader reads only the one the lookup returns.

Take a ClaimedRoles container with three children: "ClaimedRole", "claimedRole", "ClaimedRole". Under the present lines the first and third are loaded, the second is passed over, and the claimed list ends with 2 items and no error. With the option off the new lines give the same 2 items. With it on, the first is loaded, the second raises 725009, and the load stops with 1 item in the list.

Now take a signer role whose only child element is "CertifiedRoles". Today the load finishes quietly with nothing in any list, assuming the lookup matches names exactly, as it probably does. With the option on, none of the three lookups returns that child, so CheckContainers throws 725009 before any item is created. An element with no children, or with nothing but whitespace, still loads as empty in both modes, since only element nodes can be refused.

The two refusals leave different state behind, and I want that to be deliberate. The container check runs after the name check and before FXMLElement is set, so the lists are still empty from the initial Clear. An unknown item only turns up during the walk, so items loaded before it stay. I could clear the lists on that path, but an item whose own load fails is already handled by freeing that one item and rethrowing, and a new rule for one kind of failure would be a surprise. The helper throws before the item object is constructed and outside the try block, so there is nothing to free.

That makes the comment above the Clear call too broad, because it promises empty lists for any rejected element. I narrow it to a wrong name or container and state what happens with items. The comment in the first walk also has to say that the skip now depends on the option.

LoadFromXML starts with Clear, so the option must not be part of what Clear resets, or setting it before a load would have no effect. It describes how this object loads and not what the role contains, so I leave it out of Assign as well and say both things in the property's summary. One thing still to check is whether the owning signature properties object ever replaces its signer role between a caller setting the option and the load; if it does, the setting would be lost with the old instance. The option also covers only the elements this class walks, and what happens inside a single item remains that item's business.

Tests should pin the default first: the three-child example loads 2 items with the property untouched. With it on, the same input should raise 725009 and leave 1 item, and there should be a matching case for an unknown element in each of the other two containers. Further cases are an unknown container, a repeated known container, a valid role with whitespace and comments that loads fully in strict mode, and a second load on the same object showing that the option survives the reset.

@@ -30,6 +30,8 @@
         protected TElXMLClaimedRolesList FClaimedRoles;
         protected TElXMLCertifiedRolesListV2 FCertifiedRolesV2;
         protected TElXMLSignedAssertionsList FSignedAssertions;
+        // A loading option, not content: neither Clear nor Assign touches it.
+        protected bool FRejectUnknownItems;
 
         public TElXMLSignerRoleV2(short AVersion) : this(AVersion, "SignerRoleV2", false)
         {
@@ -109,8 +111,9 @@
             TElXMLDOMNode N;
             TElXMLDOMElement CL;
             object Tmp;
-            // Reset happens before validation, so a rejected element still leaves all three lists
-            // empty.
+            // Reset happens before validation, so an element with a wrong name or container still
+            // leaves all three lists empty. An unknown item is only met during the walks below, so
+            // items loaded before it stay.
             Clear();
 
             if (Element == null)
@@ -125,6 +128,11 @@
                 throw new EElXMLAdESError(725009, "Invalid XML element.");
             }
 
+            if (FRejectUnknownItems)
+            {
+                CheckContainers(Element);
+            }
+
             FXMLElement = Element;
 
             CL = SBXMLSec.__Global.FindChildElementXAdES(Element, "ClaimedRoles", FNamespaceURI);
@@ -136,8 +144,9 @@
                 while (N != null)
                 {
                     // Item names here are matched case-sensitively, unlike the outer element; for
-                    // example "claimedRole" is skipped without error.
-                    if (N.NodeType == SBXMLCore.__Global.XML_ELEMENT_NODE && N.LocalName == "ClaimedRole")
+                    // example "claimedRole" is skipped without error unless RejectUnknownItems is
+                    // set.
+                    if (IsContainerItem(N, "ClaimedRole"))
                     {
                         CR = new TElXMLClaimedRole(FVersion);
 
@@ -170,7 +179,7 @@
 
                 while (N != null)
                 {
-                    if (N.NodeType == SBXMLCore.__Global.XML_ELEMENT_NODE && N.LocalName == "CertifiedRole")
+                    if (IsContainerItem(N, "CertifiedRole"))
                     {
                         CRV2 = new TElXMLCertifiedRoleV2(FVersion);
 
@@ -200,7 +209,7 @@
 
                 while (N != null)
                 {
-                    if (N.NodeType == SBXMLCore.__Global.XML_ELEMENT_NODE && N.LocalName == "SignedAssertion")
+                    if (IsContainerItem(N, "SignedAssertion"))
                     {
                         SA = new TElXMLSignedAssertion(FVersion);
 
@@ -364,6 +373,61 @@
         public TElXMLCertifiedRolesListV2 CertifiedRolesV2 { get { return FCertifiedRolesV2; } }
         public TElXMLSignedAssertionsList SignedAssertions { get { return FSignedAssertions; } }
 
+        /// <summary>
+        /// When true, LoadFromXML raises error 725009 for a child element it would otherwise skip.
+        /// False by default; set it before loading. Clear and Assign leave it unchanged.
+        /// </summary>
+        public bool RejectUnknownItems { get { return FRejectUnknownItems; } set { FRejectUnknownItems = value; } }
+
+        /// <summary>
+        /// Tells whether a child of a container is an item to load. Nodes that are not elements,
+        /// such as whitespace and comments, are always skipped and never rejected.
+        /// </summary>
+        private bool IsContainerItem(TElXMLDOMNode Node, string ItemName)
+        {
+            if (Node.NodeType != SBXMLCore.__Global.XML_ELEMENT_NODE)
+            {
+                return false;
+            }
+
+            if (Node.LocalName == ItemName)
+            {
+                return true;
+            }
+
+            if (FRejectUnknownItems)
+            {
+                throw new EElXMLAdESError(725009, "Invalid XML element.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises error 725009 if Element has a child element that LoadFromXML would not read. The
+        /// same lookups are used as for loading, so a repeated container is rejected as well.
+        /// </summary>
+        private void CheckContainers(TElXMLDOMElement Element)
+        {
+            TElXMLDOMElement CR, CRV2, SA;
+            TElXMLDOMNode N;
+
+            CR = SBXMLSec.__Global.FindChildElementXAdES(Element, "ClaimedRoles", FNamespaceURI);
+            CRV2 = SBXMLSec.__Global.FindChildElementXAdES(Element, "CertifiedRolesV2", FNamespaceURI);
+            SA = SBXMLSec.__Global.FindChildElementXAdES(Element, "SignedAssertions", FNamespaceURI);
+            N = Element.FirstChild;
+
+            while (N != null)
+            {
+                if (N.NodeType == SBXMLCore.__Global.XML_ELEMENT_NODE && !object.ReferenceEquals(N, CR) && !object.ReferenceEquals(N, CRV2) && !object.ReferenceEquals(N, SA))
+                {
+                    throw new EElXMLAdESError(725009, "Invalid XML element.");
+                }
+
+                N = N.NextSibling;
+            }
+        }
+
         public new class MetaClass : TElXMLAdESElement.MetaClass
         {
             new internal static readonly MetaClass fInstance;
